Most scene-script rules in these tests are checked at a single input: the needle at speed 10, the camera gap at VelocityCameras 25, the traffic car only at 14 and 15 behind, and the steering wheel only when turned right. A rule that is wrong everywhere except that one value, such as a wrong sign or a constant offset, would still pass. The tests should check each of these rules at several inputs, including zero and the mirrored direction, so the suite catches such mistakes. No existing check should be weakened.

Several of the facts here pin a rule with one sample. The speedometer fact sets a velocity of 10, runs two frames and expects the needle at 50 and the dial at 0. The camera fact sets VelocityCameras to 25 and expects the point at x 82 from a car at 100. A needle drawn at speed × 5 + 0 and one drawn at a fixed 50 look the same at speed 10. A camera gap of 18 could come from 8 + v / 2.5 or from a constant. The numbers in the comments describe a rule, and the tests check only one point of it.

The steering wheel has the same gap in the other direction. The W2 fact sets car.TURN to 1, checks that TimoniStribi is positive and that the local y angle equals Loop.step × TimoniStribi × 15, then lets it settle. Nothing drives the wheel left. The fact's comment already says that angles wrap at 360, and that wrapping only comes into play on the negative side. If the script only handled positive angles, or clamped at 0, the suite would not notice.

The traffic-car removal fact checks 14 behind (kept) and 15 behind (destroyed). That pins the boundary but says nothing about a car level with or ahead of the player, or far behind. A rule that used the absolute x distance would pass the current fact and wrongly destroy a car well ahead.

For the drive script, the D1 fact checks one left click (Bsteer −0.3) and then "Down" and "right" together bringing it near 0. A right click on its own is never checked. Its +0.3 is only implied by that cancellation.

I am keeping every existing fact exactly as it is. Turning them into theories would split the 14-then-15 sequence in the traffic test, which checks that the same object survives and is then removed, into separate races, and that is a slightly different check. Adding theories and facts next to the old ones keeps the old checks word for word.

The traffic theory takes an int distance behind and a bool for whether the car is kept. It places the player at x 100 and the traffic car at 100 − behind, z 3, as the existing fact does. The rows are −10 (ahead), 0, 14, 15 and 40. The first three expect Assert.Same to find the same SubaruOther, and the last two expect Assert.Null. At 15 and 14 this repeats the old outcomes. At −10 a rule written on the absolute distance would give 10, which is under 15, so that row alone would not catch the abs mistake, and neither would 40. The rule is probably "x below the player's x − 14", and under that rule both −10 and 0 keep the car. I use int parameters rather than float because xUnit's InlineData conversion between numeric types is not something I want the test to rest on.

The speedometer theory runs speeds 0, 10, 20 and 30, each with the same two frames as the existing fact, and expects the dial at 0 and the needle at speed × 5 with precision 3. So 0 gives 0 and 30 gives 150. The existing fact expects 50 to three places at speed 10 after two frames, which suggests that nothing else changes the velocity in those frames. That probably holds at 30 as well, but it is worth confirming when the theory runs. I stop at 30 so the needle stays well short of a full sweep.

The camera theory runs VelocityCameras at 0, 25 and 50 with the car at x 100 and expects x 92, 82 and 72. Those values are 100 − (8 + v / 2.5): a gap of 8 at rest, 18 at 25 and 28 at 50. Row 0 pins the constant 8 on its own. The other two pin the slope, so the split the current fact cannot see is now covered. The existing fact shows that VelocityCameras takes an integer literal and keeps it through one frame, and the theory assigns its int parameter in the same way. Only x is checked here, because the y check already stands in the old fact.

For the steering wheel, I first pull the "smaller of y and 360 − y" expression into a small private helper, FromCentre, because the new left-turn fact needs the same distance-from-centre check. The old fact keeps its assertion and threshold. It now reads the angle through the helper, and its comment names the helper instead of spelling out the arithmetic, so the comment stays accurate. The new fact sets TURN to −1. After one frame it expects TimoniStribi below 0 and the local y to equal 360 + Loop.step × TimoniStribi × 15, the same formula wrapped into [0, 360). After 60 more frames it expects TimoniStribi at 0 and FromCentre of y under 260 × Loop.step. Take a small example: if a frame left TimoniStribi at −s, the old rule with a positive sign would predict a tiny negative angle. Unity reports that as a value just under 360, which is why the expectation adds 360. If the script ignored negative input, TimoniStribi would stay at 0 and the first assertion would fail at once.

The drive fact is small. On a fresh Drive(), one Click("right") should give Bsteer 0.3 to two places. A following Click("left") should bring its magnitude under 0.01. This mirrors the existing left click of −0.3 and makes the right arrow's effect explicit instead of inferred from a cancellation with Down. Because Drive() builds its own bare object, no Loop.Reset() is needed at the start, just as the existing D1 facts begin without one.

Finally, the header comment lists how tests are built, so I add a sentence saying that theories repeat a rule at several inputs. That keeps the description of the file true. Nothing in the helpers the tests call, such as Race, Click or Loop, changes. The only new member is the private FromCentre, which nothing outside this class can depend on.

@@ -3,7 +3,8 @@
  * traffic cars, wheel meshes and skids, the steering wheel, the speedometer, the camera point,
  * particle effects, touch buttons, the menu scroll and the drive script. Most tests build the race
  * with Race() and find each script's object through Scenes.Find. The drive tests build their own
- * bare object.
+ * bare object. Theories repeat a rule at several inputs, so a rule that only holds at the one value
+ * a fact uses is still caught.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,25 @@
         other.transform.position = new Vector3(85, 0.5f, 3);
         Loop.Frame();
         Assert.Null(Scenes.Find<SubaruOther>());
+    }
+
+    [Theory]
+    [InlineData(-10, true)]
+    [InlineData(0, true)]
+    [InlineData(14, true)]
+    [InlineData(15, false)]
+    [InlineData(40, false)]
+    public void T1_traffic_car_is_kept_up_to_14_behind_the_player_and_destroyed_further_back(int behind, bool kept)
+    {
+        PlayerCar_SUBARU car = Race();
+        SubaruOther other = Scenes.Find<SubaruOther>();
+        car.transform.position = new Vector3(100, 0.5f, 0);
+        other.transform.position = new Vector3(100 - behind, 0.5f, 3);
+        // A traffic car ahead of the player, level with it or up to 14 behind on x stays, and one
+        // further back than that is destroyed within the frame.
+        Loop.Frame();
+        if (kept) Assert.Same(other, Scenes.Find<SubaruOther>());
+        else Assert.Null(Scenes.Find<SubaruOther>());
     }
 
     [Fact]
@@ -104,10 +124,34 @@
 
         Loop.Frame(60);
         Assert.Equal(0, PlayerCar_SUBARU.TimoniStribi, 3);
-        float y = steeringWheel.localEulerAngles.y;
-        // Angles wrap at 360, so the smaller of y and 360 - y is the distance from centre, and it
-        // must be under one frame's 260 × Loop.step.
-        Assert.True(Math.Min(y, 360 - y) < 260 * Loop.step);
+        // Angles wrap at 360, so FromCentre takes the smaller of y and 360 - y as the distance from
+        // centre, and it must be under one frame's 260 × Loop.step.
+        Assert.True(FromCentre(steeringWheel.localEulerAngles.y) < 260 * Loop.step);
+    }
+
+    /// <summary>
+    /// Distance of a wrapped angle from 0: the smaller of y and 360 - y.
+    /// </summary>
+    private static float FromCentre(float y)
+    {
+        return Math.Min(y, 360 - y);
+    }
+
+    [Fact]
+    public void W2_steering_wheel_turns_the_other_way_with_negative_TimoniStribi_and_returns_to_centre()
+    {
+        PlayerCar_SUBARU car = Race();
+        Transform steeringWheel = Scenes.Find<Timoni>().transform;
+        car.TURN = -1;
+        Loop.Frame();
+        Assert.True(PlayerCar_SUBARU.TimoniStribi < 0);
+        // Turned left, the local y angle wraps to just under 360, one frame's
+        // Loop.step × TimoniStribi × 15 below it.
+        Assert.Equal(360 + Loop.step * PlayerCar_SUBARU.TimoniStribi * 15, steeringWheel.localEulerAngles.y, 3);
+
+        Loop.Frame(60);
+        Assert.Equal(0, PlayerCar_SUBARU.TimoniStribi, 3);
+        Assert.True(FromCentre(steeringWheel.localEulerAngles.y) < 260 * Loop.step);
     }
 
     [Fact]
@@ -121,6 +165,22 @@
         Assert.Equal(50, GUI.drawn.Find(d => d.content == "StrofometroDiktis").angle, 3);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void W3_speedometer_needle_angle_is_speed_times_5_at_any_speed(int speed)
+    {
+        PlayerCar_SUBARU car = Race();
+        car.rigidbody.velocity = new Vector3(speed, 0, 0);
+        Loop.Frame(2);
+        // The dial never turns, and the needle grows by 5 degrees for each unit of speed, so 0
+        // leaves it at 0 and 30 turns it 150.
+        Assert.Equal(0, GUI.drawn.Find(d => d.content == "StrofometroKantran").angle);
+        Assert.Equal(speed * 5, GUI.drawn.Find(d => d.content == "StrofometroDiktis").angle, 3);
+    }
+
     [Fact]
     public void C1_camera_point_trails_the_car_x_by_8_plus_VelocityCameras_over_2_5_and_takes_its_y()
     {
@@ -132,6 +192,20 @@
         // The point trails the car by 8 + 25 / 2.5 = 18, so from x 100 it sits at 82.
         Assert.Equal(82, point.x, 3);
         Assert.Equal(0.25f, point.y);
+    }
+
+    [Theory]
+    [InlineData(0, 92)]
+    [InlineData(25, 82)]
+    [InlineData(50, 72)]
+    public void C1_camera_point_falls_further_back_as_VelocityCameras_grows(int velocity, int x)
+    {
+        PlayerCar_SUBARU car = Race();
+        car.transform.position = new Vector3(100, 0.25f, 0);
+        PlayerCar_SUBARU.VelocityCameras = velocity;
+        Loop.Frame();
+        // The gap is 8 + VelocityCameras / 2.5: 8 at rest, 18 at 25 and 28 at 50.
+        Assert.Equal(x, Scenes.Find<ForCamerasPoint>().transform.position.x, 3);
     }
 
     [Fact]
@@ -301,4 +375,16 @@
             Assert.True(Math.Abs(jeep.steer) < 0.1f);
         }
     }
+
+    [Fact]
+    public void D1_one_right_click_steers_as_far_as_one_left_click_the_other_way()
+    {
+        drive jeep = Drive();
+        // A right click on its own gives Bsteer 0.3, the mirror of a left click's -0.3, and a left
+        // click after it brings Bsteer back near 0.
+        Click("right");
+        Assert.Equal(0.3f, jeep.Bsteer, 2);
+        Click("left");
+        Assert.True(Math.Abs(jeep.Bsteer) < 0.01f);
+    }
 }
